MonsterSpawner repeats itself in ways that make it awkward to change. Every touch of the spawn line carries its own check for a missing LineRenderer and its own copy of the depth offset. The chapter 7 rule is spelled out as a raw comparison in three places, and a freshly made monster is asked for the component we already hold. Please tidy this so that each rule is stated once and the spawning code reads plainly. Spawn odds, monster choice, line positions and chapter 7 behaviour must all stay as they are.

The spawner does two jobs, picking and placing a monster and keeping a line drawn to it, and the second is tangled through the first. Wherever the line is touched, the code asks for the LineRenderer, compares it with null, then asks for it again to do the work. That happens when the line is shown, when it is hidden, and when its start is placed in Spawn. The offset of minus 10 on z is written out three times, once merged with the 8 unit lift used for names containing 2. Anyone adjusting the depth of the line has to find all three and notice that one of them looks different.

The chapter rule has the same problem. The number 7 is compared with PartyGame.Instance.m_ChapterToActive in the random roll in Update, in the early return of Spawn, and, negated, in the branch that picks the prefab. These three must agree: if one moved to another chapter alone, a spawner could spawn at once but choose the ordinary prefabs, or skip the guard against multiple spawns. A single private property, InChapter7, gives the rule one home. It reads the live value on every access, so a chapter change during play is seen just as it is now.

For the line I want two small private methods, ShowLine and SetLinePoint. Each looks up the component, does nothing when there is none, and otherwise performs one action. SetLinePoint also owns the depth offset, so callers pass the plain point they want marked. That lets the branch for a live monster shrink to showing the line and choosing its end, and the free branch finishes with a single call that hides it.

The obvious alternative is to fetch the LineRenderer once in Start and keep it in a field. I decide against that because it changes when the component has to exist. Today a LineRenderer attached later is picked up on the next use, and Spawn is public, so it can be called before Start has run. The host scene code adds this component from code, so the order of setup probably matters there. Looking it up on each use keeps those cases working, and the aim here is clarity, not speed.

The arithmetic has to come out identical. Take a monster whose name contains 2 but not 1, at (3, 5, 0). The present code adds (0, 8, -10) and puts the line end at (3, 13, -10). The new code passes (3, 13, 0) and SetLinePoint adds (0, 0, -10), giving (3, 13, -10) again. For a name containing only 1 at the same place, both give (3, 5, -10). For the line start with the spawner at (3, 5, 0) and an UpPos of (0, 20, 0), both give (3, 25, -10).

I keep the two name tests as separate ifs and do not turn them into an either-or. A name containing both digits currently sets the end twice and finishes with the raised position, and a name containing neither leaves the end where it was. Both results survive as long as the tests stay independent and in this order. A tidier else would quietly reverse the first of them.

In Spawn, rand can only be 0 or 1, so the two blocks that instantiate a prefab differ only in which prefab they use and in the left-right flag. One Instantiate with a conditional prefab covers both, followed by setting isDoingLeftRight when rand is 1. I do not assign the flag as rand == 1 for every monster, because that would write false onto the first prefab's instance, where nothing is written now. The draw itself stays where it is, ahead of the chapter branch, so chapter 7 still consumes a random number. The same care applies to the roll in Update: Random.value is still evaluated before the chapter check. With a roll of 0.2, chapter 7 spawns and chapter 3 does not, before and after.

The variable go is already a MonsterEyes obtained from the new object, so calling GetComponent<MonsterEyes>() on it only finds the same component again. Setting isDoingLeftRight and coeffOffset directly on go is equivalent. The coeffOffset formula is untouched, and the existing monsters are still gathered before the new one is instantiated.

One small difference exists for a spawner without a LineRenderer: the monster's name, position and UpPos are now read even though no line is drawn. Reading the name and position has no effect, and UpPos is probably a plain value, though that is worth confirming in MonsterEyes. Other code relies on m_MonsterCount, m_MonsterMax and m_Spawned, and none of those changes name, type or meaning.

A play mode test should pin the line positions for names containing 1, 2, both and neither, and check that a spawner with no LineRenderer still spawns without an exception. It should also call Spawn twice in chapter 7 and expect one monster, then do the same in another chapter and expect two. With a fixed random seed, the sequence of chosen prefabs should match what the present code gives.

@@ -23,6 +23,15 @@
 		public MonsterEyes m_Spawned;
 		
 		bool spawnedonce = false;
+
+		/// <summary>
+		/// Chapter 7 spawns at once, one time per spawner, and uses its own prefab.
+		/// </summary>
+		static bool InChapter7
+		{
+			get { return PartyGame.Instance.m_ChapterToActive == 7; }
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -35,16 +44,12 @@
             // spawned monster dies or leaves.
             if (m_Spawned != null)
             {
-                if (gameObject.GetComponent<LineRenderer>() != null)
-                {
-                    GetComponent<LineRenderer>().enabled = true;
-                    // The line end follows the monster 10 units along -z, and 8 units higher for
-                    // names containing 2.
-                    if (m_Spawned.name.Contains("1"))
-                        gameObject.GetComponent<LineRenderer>().SetPosition(1, (m_Spawned.transform.position + new Vector3(0, 0, -10)));
-                    if (m_Spawned.name.Contains("2"))
-                        gameObject.GetComponent<LineRenderer>().SetPosition(1, (m_Spawned.transform.position + new Vector3(0, 8, -10)));
-                }
+                ShowLine(true);
+                // The line end follows the monster, 8 units higher for names containing 2.
+                if (m_Spawned.name.Contains("1"))
+                    SetLinePoint(1, m_Spawned.transform.position);
+                if (m_Spawned.name.Contains("2"))
+                    SetLinePoint(1, m_Spawned.transform.position + new Vector3(0, 8, 0));
             }
 			else 
 			{
@@ -52,22 +57,21 @@
 				{
 					// Outside chapter 7, each free frame spawns with a 0.5% chance, about once
 					// every 200 frames on average; in chapter 7 it spawns at once.
-					if (Random.value > 0.995f || PartyGame.Instance.m_ChapterToActive == 7)
+					if (Random.value > 0.995f || InChapter7)
 					{
 						Vector3 pos = transform.position;
 						
 						Spawn(pos);
 					}
 				}
-				if (gameObject.GetComponent<LineRenderer>() != null)
-					gameObject.GetComponent<LineRenderer>().enabled = false;
+				ShowLine(false);
 			}
 		}
 
 		public void Spawn(Vector3 _pos)
 		{
             //temporary code to avoid multiple spawns at chap 7, starting point
-            if(spawnedonce && PartyGame.Instance.m_ChapterToActive == 7)
+            if(spawnedonce && InChapter7)
                 return;
 
             MonsterEyes go = null;
@@ -76,20 +80,13 @@
 			// Integer Random.Range excludes the upper bound, so rand is 0 or 1 with equal odds.
 			int rand = Random.Range(0,2);
 
-            if (PartyGame.Instance.m_ChapterToActive != 7)
+            if (!InChapter7)
             {
-                if (rand == 0)
-                {
-                    go = GameObject.Instantiate(m_Monster1Prefab).GetComponent<MonsterEyes>();
-                }
+                go = GameObject.Instantiate(rand == 0 ? m_Monster1Prefab : m_Monster2Prefab).GetComponent<MonsterEyes>();
                 if (rand == 1)
-                {
-                    go = GameObject.Instantiate(m_Monster2Prefab).GetComponent<MonsterEyes>();
-                    go.GetComponent<MonsterEyes>().isDoingLeftRight = true;
-                }
+                    go.isDoingLeftRight = true;
                 // The line start sits at the top of the drop path, UpPos above the spawner.
-                if (gameObject.GetComponent<LineRenderer>() != null)
-                    gameObject.GetComponent<LineRenderer>().SetPosition(0, (transform.position + go.UpPos + new Vector3(0, 0, -10)));
+                SetLinePoint(0, transform.position + go.UpPos);
             }
             else
             {
@@ -98,7 +95,7 @@
                 MonsterEyes[] monsters = FindObjectsOfType<MonsterEyes>();
                 go = GameObject.Instantiate(m_Monster3Prefab).GetComponent<MonsterEyes>();
                 Transform slot = GameObject.Find("EyeSlot").transform.Find("EyeChapter_7");
-	            go.GetComponent<MonsterEyes>().coeffOffset = 1.0f/slot.childCount * monsters.Length * 360.0f;
+	            go.coeffOffset = 1.0f/slot.childCount * monsters.Length * 360.0f;
             }
 
 			// Set here, before the monster's Start runs after this frame's Instantiate, because
@@ -108,5 +105,21 @@
 			m_MonsterCount++;
 			m_Spawned = go;
 		}
+
+		// A spawner without a LineRenderer draws no line, so the line methods do nothing there.
+		void ShowLine(bool _visible)
+		{
+			LineRenderer line = GetComponent<LineRenderer>();
+			if (line != null)
+				line.enabled = _visible;
+		}
+
+		// Line points sit 10 units along -z from the position they mark.
+		void SetLinePoint(int _index, Vector3 _point)
+		{
+			LineRenderer line = GetComponent<LineRenderer>();
+			if (line != null)
+				line.SetPosition(_index, _point + new Vector3(0, 0, -10));
+		}
 	}
 }
